The ranking screen has a network popup flow that does nothing today. No path ever opens it, its prompt, connecting and failed screens are never drawn, and its buttons schedule a connect step that does not exist. When the request fails, or the reply is empty or malformed, the screen goes on showing the built-in sample rows as if they were real. A bad reply can also leave the list half updated.

Players on mobile data should be asked before the request is sent. Any failure should show the retry/leave popup and leave the list exactly as it was. Cancel and retry should work.

Today `Start` fires the ranking request at once with `StartCoroutine(RecieveRanking())`. It then clears `m_bShowNetworkPopup` and `m_bShow3GNetwork` near its end, and no path ever sets them back to true. `Update` already has a complete input state machine for a popup with three states: the 3G prompt, connecting and failed. Because the popup flag is never raised, that branch never runs. `OnGUI` ends right after the list block and draws no popup at all. The press-and-release logic in `Update` is sound, but the feature around it has no entry point, no drawing and no outcome.

The buttons inside that state machine call `Invoke("NetworkConnect", 0.1f)`. Unity resolves that name when the call fires, and the class has no method called `NetworkConnect`. So "yes" on the 3G prompt and "retry" on the failed popup would switch to the connecting state and then nothing would connect. There is also a small gap in the retry branch. It sets `m_bShow3GNetworkConnecting` to true but leaves `m_bShow3GNetworkFailed` true too. Input happens to work because `Update` checks connecting before failed, but any drawing code would have to guess which screen is meant.

The coroutine has its own problems. After `yield return webRequest` it never looks at `webRequest.error`. A failed transfer gives an empty text, the `lines.Length == 0` check ends the coroutine quietly, and the hard-coded sample rows stay on screen as if they were the real ranking. A malformed reply is worse. The loop writes into `m_RankList` row by row, so an `int.Parse` failure partway through leaves some rows from the server and the rest from the samples. If the failure is on the user line, every row has already been rewritten while the user info and rank stay as they were.

Take the reply "0,Ann,12,2\n0,me,abc,1" as an example. It has two lines, so `iCount` is 1. Under the present lines, row 0 becomes Ann with character index 1 and 12 points. Rows 1 to 9 are blanked to character 0, an empty name and 0 points. Then `int.Parse("me")` throws on the user line. The screen shows Ann, nine empty rows, and the sample user "MyRedCube" with 10 points at rank 9999999. Under the new lines, the same reply leaves all ten sample rows and the user row untouched and opens the failed popup.

The second example is a transport error. Today `webRequest.text` is empty, the coroutine stops, and the user sees sample data with no sign that anything went wrong. With the change, the non-empty `webRequest.error` opens the failed popup directly. An empty reply with no error now also counts as a failure. That is a deliberate change from the old silent "keep the test rows" behaviour, and it matches what the task asks for.

For the entry point, I move the request to the end of `Start`, after the popup flags are reset, and make it depend on `Application.internetReachability`. On `ReachableViaCarrierDataNetwork`, the 3G prompt opens and nothing is sent until the user agrees. On `NotReachable`, the failed popup opens straight away, because a request would only fail. Its retry and leave buttons already do the right thing. Any other value requests at once, as today, with no popup in the way. The reset lines in `Start` now also clear the connecting and failed flags, so all four states start from a known value.

`NetworkConnect` becomes a small method that stops any running request and starts the coroutine by name. Starting it by name is what lets `StopCoroutine("RecieveRanking")` work, and that is why the call is not kept in its original form. The cancel button on the connecting popup now also stops the request and calls `CancelInvoke("NetworkConnect")`. Without those calls, a user could cancel and then see the failed popup appear over the list, or a pending invoke could start a request after the cancel. The retry branch also clears `m_bShow3GNetworkFailed`, so only one state is set at a time.

For parsing, I could keep everything in the coroutine and wrap the parse in try/catch. That is legal, since no `yield return` would sit inside the try. But the parse is easier to reason about and to test as a plain method that returns whether it succeeded. So `ApplyRanking` takes the reply text, builds a fresh ten-row array plus a user `RankInfo` and rank as locals, and assigns them to `m_RankList`, `m_UserInfo` and `m_iUserRank` only once everything has parsed. The catch covers `FormatException` from `int.Parse`, overflow, and the index errors from lines with too few fields. It catches `System.Exception`, fully qualified the way the file already writes `System.StringSplitOptions`. Inside that method the field layout, the `Mathf.Max(1, ...)` - 1 mapping of the character type, the blanking of missing rows and the use of `m_MyUserID` for the user's name are all unchanged, so the server protocol stays the same.

The coroutine itself becomes short. It sends the same request, waits for it, and then either opens the failed popup, clearing the other states, or closes the popup. Closing on success matters for the 3G path, where the connecting screen is showing while the request runs. On the Wi-Fi path the popup flags are already false, so clearing them changes nothing. `m_ConnectFail`, which the class declares but never sets, now records the outcome, true on failure and false on success.

Drawing goes at the end of `OnGUI`, after the list and its header bar, so the popup covers them. `GUI.matrix` is `m_UIMat` at that point because `OnGUI` sets it before the top menu and `ShowRankList` restores it, so `m_rcNetwork` and the button rects land in the same 960x640 space that `Update` hit-tests against. Each state draws its own background. The "on" images appear only while that button is pressed. The 3G prompt uses `m_texYesOn` and `m_texNoOn`, connecting uses `m_texCancelOn` on the centre rect, and failed uses `m_texRetryOn` and `m_texNoOn`. The if/else order is the same as in `Update`, 3G then connecting then failed, so what is drawn always matches where clicks go.

Some edge cases. Popup input is still ignored until the top-menu animation in `UIEvent` finishes, which is already true. A popup shown during the slide-in simply cannot be pressed for a few frames. Choosing "no" on the 3G prompt closes it and leaves the sample rows, which is what the existing branch already does. The failed popup's right button still leaves for the main menu through `BackButtonClick`, which unsubscribes the Facebook handler first. Pressing back on the list while a Wi-Fi request is running loads the next scene, and the coroutine ends with the object.

Some comments become false and need rewriting. These are the one in the coroutine saying an empty reply silently keeps the test rows, and the one saying a malformed field leaves the rows parsed so far updated. The new comments say that any failure leaves the list as it was and opens the failed popup. The comments in `Update` about the 3G and failure buttons stay true.

A test should feed `ApplyRanking` the Ann example above and check that it returns false and that the list, user info and rank are unchanged. It should also feed a full reply of ten rows plus a user line and check that all three fields are replaced. A single user line should give ten blank rows and the parsed rank. An empty string should return false. On the flow side, it is worth checking that carrier reachability sends nothing until "yes", and that cancel while connecting never leads to the failed popup.

@@ -184,8 +184,6 @@
 		
 		//테스트용 하드코딩 끝//
 		
-		StartCoroutine(RecieveRanking());//서버통신//
-
 		m_vScreen.x = Screen.width;
 		m_vScreen.y = Screen.height;
 		
@@ -210,6 +208,24 @@
 		
 		m_bShowNetworkPopup		= false;
 		m_bShow3GNetwork		= false;
+		m_bShow3GNetworkConnecting	= false;
+		m_bShow3GNetworkFailed	= false;
+		
+		//서버통신//
+		// On a carrier data network the user is asked before anything is sent. With no network
+		// the failed popup offers retry or leaving. Otherwise the ranking is requested at once.
+		if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+		{
+			m_bShowNetworkPopup	= true;
+			m_bShow3GNetwork	= true;
+		}else if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			m_bShowNetworkPopup		= true;
+			m_bShow3GNetworkFailed	= true;
+		}else
+		{
+			NetworkConnect();
+		}
 		
 		Camera.mainCamera.orthographicSize = 1.5f;
 	}
@@ -355,6 +371,10 @@
 					{
 						if(m_bCenterBTClicked && m_rcCenterButton.Contains(mouse))
 						{
+							// Cancel also drops a pending or running request, so no result or
+							// failed popup arrives after the user closed the popup.
+							CancelInvoke("NetworkConnect");
+							StopCoroutine("RecieveRanking");
 							m_bShowNetworkPopup			= false;
 							m_bShow3GNetworkConnecting	= false;
 						}
@@ -364,6 +384,7 @@
 						// menu without contacting the server.
 						if(m_bLeftBTClicked && m_rcLeftButton.Contains(mouse))
 						{
+							m_bShow3GNetworkFailed		= false;
 							m_bShow3GNetworkConnecting	= true;
 							//픽스 사항 : 강제로 0.1초 후에 네트워크 연결//
 							Invoke("NetworkConnect", 0.1f);
@@ -411,6 +432,45 @@
 			GUI.DrawTexture(new Rect(290, 126, 670, 55), m_texListBar, ScaleMode.StretchToFill);
 		}
 		//리스트 보여주기//
+		
+		//3G 팝업 그리기//
+		// Drawn last, over the list, in the same state order Update reads input in. A pressed
+		// button shows its "on" image until release.
+		if(m_bShowNetworkPopup)
+		{
+			if(m_bShow3GNetwork)
+			{
+				GUI.DrawTexture(m_rcNetwork, m_tex3GNetworkPopup);
+				
+				if(m_bLeftBTClicked)
+				{
+					GUI.DrawTexture(m_rcLeftButton, m_texYesOn);
+				}else if(m_bRightBTClicked)
+				{
+					GUI.DrawTexture(m_rcRightButton, m_texNoOn);
+				}
+			}else if(m_bShow3GNetworkConnecting)
+			{
+				GUI.DrawTexture(m_rcNetwork, m_tex3GNetworkConnecting);
+				
+				if(m_bCenterBTClicked)
+				{
+					GUI.DrawTexture(m_rcCenterButton, m_texCancelOn);
+				}
+			}else if(m_bShow3GNetworkFailed)
+			{
+				GUI.DrawTexture(m_rcNetwork, m_tex3GNetworkFailed);
+				
+				if(m_bLeftBTClicked)
+				{
+					GUI.DrawTexture(m_rcLeftButton, m_texRetryOn);
+				}else if(m_bRightBTClicked)
+				{
+					GUI.DrawTexture(m_rcRightButton, m_texNoOn);
+				}
+			}
+		}
+		//3G 팝업 그리기//
 	}
 	
 	void BackButtonClick()
@@ -420,6 +480,13 @@
 		FacebookEventManager.onGetPlayerNameComplete -= new FacebookEventManager.FacebookResultEventHandler(OnGetPlayerNameComplete);	
 		GMain.GetInstance().m_NetworkScene = GMain.SCENE_TYPE.SCENE_MAINMENU;
 		Application.LoadLevel("MainMenu");
+	}
+	
+	void NetworkConnect()
+	{
+		// Started by name so that a retry or a cancel can stop the request still running.
+		StopCoroutine("RecieveRanking");
+		StartCoroutine("RecieveRanking");
 	}
 	
 	bool UIEvent() {
@@ -684,46 +751,76 @@
 		
 		yield return webRequest;
 		
+		// A transport error, an empty reply or a reply that does not parse leaves the list as it
+		// was and opens the failed popup, where the user can retry or go back.
+		if(!string.IsNullOrEmpty(webRequest.error) || !ApplyRanking(webRequest.text))
+		{
+			m_ConnectFail				= true;
+			m_bShowNetworkPopup			= true;
+			m_bShow3GNetwork			= false;
+			m_bShow3GNetworkConnecting	= false;
+			m_bShow3GNetworkFailed		= true;
+			yield break;
+		}
+		
+		m_ConnectFail				= false;
+		m_bShowNetworkPopup			= false;
+		m_bShow3GNetworkConnecting	= false;
+		m_bShow3GNetworkFailed		= false;
+	}
+	
+	bool ApplyRanking(string strReply)
+	{
 		string[] seperator =  { "\n" };
 		
-		string[] lines = webRequest.text.Split(seperator, System.StringSplitOptions.RemoveEmptyEntries);
-		// An empty reply keeps the test rows and leaves m_iUserRank unchanged.
+		string[] lines = strReply.Split(seperator, System.StringSplitOptions.RemoveEmptyEntries);
 		if (lines.Length == 0)
-			yield break;
+			return false;
 		
 		// Up to ten ranking lines are read, and the line right after them holds the user's rank. A
 		// single-line reply gives no ranking rows, only the user line.
 		int iCount = Mathf.Min(10, lines.Length - 1);
-
-		for (int i = 0; i < iCount; i++) {
-			// "index,username,score,char_type" 형식으로 파싱한다.
-			string[] _parts = lines[i].Split(',');
-			string _name = _parts[1];
-			// A malformed field makes int.Parse throw, which ends the coroutine with only the rows
-			// parsed so far updated.
-			int _score = int.Parse(_parts[2]);
-			// char_type from the server is 1-based. Values below 1 become 1, then 1 is subtracted
-			// to index m_texCharIMG.
-			int _type = Mathf.Max(1, int.Parse(_parts[3]));
-			
-			m_RankList[i].Init(_type - 1, _name, _score);
-		}
-		
-		// ranking이 모자람 채워넣습니다 
-		for (int i = iCount; i < 10; ++i) {
-			// Missing rows are blanked to character 0, an empty name and 0 points.
-			m_RankList[i].Init(0, string.Empty, 0);
-		}
-		
-		// 마지막 줄에는 사용자의 정보가 들어있습니다;
-		string[] _parts2 = lines[iCount].Split(',');
-		int _rank = int.Parse(_parts2[1]);
-		int _userScore = int.Parse(_parts2[2]);
-		int _userType = Mathf.Max(1, int.Parse(_parts2[3])) - 1;
-		
-		// The user's name comes from GMain, not from the reply. Field 0 of that line is skipped.
-		m_UserInfo.Init(_userType, GMain.GetInstance().m_MyUserID, _userScore);	
+		
+		// Everything is parsed into locals first, so a malformed field changes nothing on screen.
+		RankInfo[] _list = new RankInfo[10];
+		RankInfo _user = new RankInfo();
+		int _rank;
+		
+		try {
+			for (int i = 0; i < iCount; i++) {
+				// "index,username,score,char_type" 형식으로 파싱한다.
+				string[] _parts = lines[i].Split(',');
+				string _name = _parts[1];
+				int _score = int.Parse(_parts[2]);
+				// char_type from the server is 1-based. Values below 1 become 1, then 1 is subtracted
+				// to index m_texCharIMG.
+				int _type = Mathf.Max(1, int.Parse(_parts[3]));
+				
+				_list[i].Init(_type - 1, _name, _score);
+			}
+			
+			// ranking이 모자람 채워넣습니다
+			for (int i = iCount; i < 10; ++i) {
+				// Missing rows are blanked to character 0, an empty name and 0 points.
+				_list[i].Init(0, string.Empty, 0);
+			}
+			
+			// 마지막 줄에는 사용자의 정보가 들어있습니다;
+			string[] _parts2 = lines[iCount].Split(',');
+			_rank = int.Parse(_parts2[1]);
+			int _userScore = int.Parse(_parts2[2]);
+			int _userType = Mathf.Max(1, int.Parse(_parts2[3])) - 1;
+			
+			// The user's name comes from GMain, not from the reply. Field 0 of that line is skipped.
+			_user.Init(_userType, GMain.GetInstance().m_MyUserID, _userScore);
+		} catch (System.Exception) {
+			return false;
+		}
+		
+		m_RankList = _list;
+		m_UserInfo = _user;
 		m_iUserRank = _rank;
+		return true;
 		
 	}
 }
